The operator can change the speed override only by opening the numpad and typing a percentage, which is slow when easing a robot up or down during a test run. The upper menu's view model should also offer a short list of common speeds (1, 3, 10, 30, 50, 75 and 100 percent), one-touch moves to the next higher or lower of them, and whether such a move is possible. That list and the list of operation modes must never be open together, and opening the numpad closes the speed list. Typing a speed keeps working. The on-screen controls are separate work.

The speed override has one readable property, Speed, which passes through Robot.SpeedOverride, and one command, SpeedCommand, which calls EditValue with the current speed as text and SetSpeed as the receiver. So the only thing a button can do for the operator is open the numpad. Going from 100 to 75 percent means opening it, typing two digits and confirming, and going back up means doing it all again.

That is awkward because speed is the setting an operator is likely to touch most often while watching a program. Slowing down should take one touch. Nothing is broken in the numpad path, so I leave it as the way to reach an exact value and add a quicker way beside it.

The file already has a pattern I can follow. The operation modes have a list to choose from, a flag that says whether the list is open, a command that toggles it and a command that applies a choice and closes it. Giving the speed the same four parts keeps the view's side familiar. On top of those I want two commands that move one step up or down, and two flags that tell the view whether a step is available.

The steps are fixed values: 1, 3, 10, 30, 50, 75 and 100. They are closer together at the low end, where a small absolute change matters most when approaching a part. An alternative would be to add or subtract a constant such as 10 percent. That would need its own limits at both ends, and from a typed 43 it would wander through 53 and 63 without ever landing on a round value. Moving to the nearest listed step in the chosen direction needs no separate clamping, because the list itself ends at 1 and 100.

Take a speed of 40, typed on the numpad. Today the only command for it opens the numpad again with "40". With the new members, stepping up looks for the first step greater than 40 and sets 50, while stepping down looks for the last step less than 40 and sets 30. A typed value between two steps therefore snaps onto the list at the first touch, which is what I would expect of plus and minus buttons.

Now take 100. No step is greater than 100, so CanIncreaseSpeed is false and the increase command writes nothing to the robot. CanDecreaseSpeed is true, and one step down gives 75. At 1 it is the mirror image: stepping down does nothing and stepping up gives 3. If the robot ever reports 0, there is nothing below it and the first step up is 1.

Both the flags and the commands need the same search, so I put it in two private methods that return a nullable int. Null means there is no step in that direction. Each method reads Speed once into a local and compares every step with that local. If the lambda read Speed for each element, a change coming from the robot halfway through could compare different steps with different speeds. Having the command act on the very result of the search also avoids checking a flag first and searching a second time.

The search uses Where, Select, FirstOrDefault and LastOrDefault, so the file needs System.Linq. The cast to a nullable int inside Select matters: on plain ints, FirstOrDefault would return 0 for an empty result, and 0 could be mistaken for a speed to apply. The search also relies on the steps being in ascending order, so I state that in the comment on the list.

CanIncreaseSpeed and CanDecreaseSpeed are computed from Speed, so a binding only refreshes them when somebody announces them. RobotStateProperties already names Speed together with DrivesStateKey, which is derived from DrivesOn in the same way. That array is probably what gets announced whenever the robot's state changes, since the tests expect a notification for Speed. Adding the two flags there means a speed change from any source, including the numpad or the controller itself, updates the buttons too.

Two lists now exist that can drop down from the menu, and they would probably cover each other or at least confuse the operator if both were open. I handle this in the two setters instead of in the commands, so it holds no matter whether a command or a two-way binding opens a list. Each setter closes the other list before it sets its own flag, so no listener sees both as open. There is no endless loop, because closing passes false, and the closing branch runs only for true.

For the numpad, SpeedCommand first sets IsSpeedStepsOpen to false and then calls EditValue with exactly the arguments it has now. Otherwise a list of speeds would stay open underneath the numpad. When the list is already closed, this sets false to false, which changes nothing the operator can see. I extend the comment on that command so it mentions the closing.

ChangeSpeedCommand casts its parameter to int, as ChangeOperationModeCommand probably does for its own type. A view that binds the parameter to an item of SpeedSteps passes a boxed int, which works. A literal string in markup would not, so the view should bind to the items. All the new commands go through RobotCommand, whose CallerMemberName parameter keys the dictionary by property name, so each gets its own entry without further work.

One thing I leave to the robot service is whether a speed is allowed in the current mode. If the service limits the override in a test mode, it probably does so for the numpad as well, and the steps write to the same property. If it cuts a value down, the next step starts from whatever Speed then reports. I do not want a second set of limits here that could disagree with the service, but it is worth checking how it treats a value it refuses.

A test should start from 40 and pin down 50 for a step up and 30 for a step down, then check that nothing moves upward at 100 or downward at 1, with the flags matching. It should also open the mode list, open the speed list and assert that only the second stays open, then do it in the opposite order. Choosing 10 from the list should set the speed and close the list. A last check is that a change in speed announces both flags. The existing calls to SetSpeed with "40" and "fast" go through a method I do not touch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using HmiModel.RcProgram;
@@ -15,13 +16,15 @@
     {
         private static readonly string[] RobotStateProperties =
         {
-            nameof(IsProgramRunning), nameof(ProgramStateKey), nameof(OperationMode), nameof(DrivesOn), nameof(DrivesStateKey), nameof(Speed)
+            nameof(IsProgramRunning), nameof(ProgramStateKey), nameof(OperationMode), nameof(DrivesOn), nameof(DrivesStateKey), nameof(Speed),
+            nameof(CanIncreaseSpeed), nameof(CanDecreaseSpeed)
         };
 
         private readonly Dictionary<string, ICommand> _robotCommands = new Dictionary<string, ICommand>();
         private IRobotService _robot;
         private IList<BaseWidgetViewModel> _widgets;
         private bool _isOperationModesOpen;
+        private bool _isSpeedStepsOpen;
         private bool _isSelectingWidgets;
 
         /// <summary>
@@ -57,7 +60,14 @@
         public bool IsOperationModesOpen
         {
             get { return _isOperationModesOpen; }
-            set { SetProperty(ref _isOperationModesOpen, value); }
+            set
+            {
+                if (value)
+                {
+                    IsSpeedStepsOpen = false;
+                }
+                SetProperty(ref _isOperationModesOpen, value);
+            }
         }
 
         /// <summary>
@@ -89,9 +99,68 @@
         public int Speed => Robot.SpeedOverride;
 
         /// <summary>
-        /// Opens the numpad to set the speed override (SpeedButton).
-        /// </summary>
-        public ICommand SpeedCommand => RobotCommand(parameter => EditValue("Speed", Speed.ToString(), ParamType.Integer, SetSpeed));
+        /// The speeds in percent the operator can choose without the numpad, in ascending order.
+        /// </summary>
+        public IList<int> SpeedSteps { get; } = new[] { 1, 3, 10, 30, 50, 75, 100 };
+
+        /// <summary>
+        /// True while there is a speed step above the speed override.
+        /// </summary>
+        public bool CanIncreaseSpeed => NextSpeedStep().HasValue;
+
+        /// <summary>
+        /// True while there is a speed step below the speed override.
+        /// </summary>
+        public bool CanDecreaseSpeed => PreviousSpeedStep().HasValue;
+
+        /// <summary>
+        /// True while the list of speed steps is open; it is never open together with the operation modes.
+        /// </summary>
+        public bool IsSpeedStepsOpen
+        {
+            get { return _isSpeedStepsOpen; }
+            set
+            {
+                if (value)
+                {
+                    IsOperationModesOpen = false;
+                }
+                SetProperty(ref _isSpeedStepsOpen, value);
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the list of speed steps.
+        /// </summary>
+        public ICommand SpeedStepsCommand => RobotCommand(parameter => IsSpeedStepsOpen = !IsSpeedStepsOpen);
+
+        /// <summary>
+        /// Sets the speed step given as parameter and closes the list.
+        /// </summary>
+        public ICommand ChangeSpeedCommand => RobotCommand(parameter =>
+        {
+            Robot.SpeedOverride = (int)parameter;
+            IsSpeedStepsOpen = false;
+        });
+
+        /// <summary>
+        /// Raises the speed override to the next speed step, if there is one.
+        /// </summary>
+        public ICommand IncreaseSpeedCommand => RobotCommand(parameter => ApplySpeedStep(NextSpeedStep()));
+
+        /// <summary>
+        /// Lowers the speed override to the previous speed step, if there is one.
+        /// </summary>
+        public ICommand DecreaseSpeedCommand => RobotCommand(parameter => ApplySpeedStep(PreviousSpeedStep()));
+
+        /// <summary>
+        /// Closes the list of speed steps and opens the numpad to set the speed override (SpeedButton).
+        /// </summary>
+        public ICommand SpeedCommand => RobotCommand(parameter =>
+        {
+            IsSpeedStepsOpen = false;
+            EditValue("Speed", Speed.ToString(), ParamType.Integer, SetSpeed);
+        });
 
         /// <summary>
         /// The widgets of the widget column, shown or not.
@@ -142,6 +211,26 @@
             }
         }
 
+        private int? NextSpeedStep()
+        {
+            var speed = Speed;
+            return SpeedSteps.Where(step => step > speed).Select(step => (int?)step).FirstOrDefault();
+        }
+
+        private int? PreviousSpeedStep()
+        {
+            var speed = Speed;
+            return SpeedSteps.Where(step => step < speed).Select(step => (int?)step).LastOrDefault();
+        }
+
+        private void ApplySpeedStep(int? step)
+        {
+            if (step.HasValue)
+            {
+                Robot.SpeedOverride = step.Value;
+            }
+        }
+
         private ICommand RobotCommand(Action<object> execute, [CallerMemberName] string name = null)
         {
             if (!_robotCommands.TryGetValue(name, out var command))
